On the activity-selection page, every tile looks tappable, even when its activity cannot be chosen at that moment. If an item's ActivityCommand refuses to execute, tapping the tile does nothing and the user gets no hint why.

Tiles whose command cannot run should have their image and label visibly dimmed, with the tile background left as it is. The dimming should follow the command while the page is open and stay correct when a tile is given another item. Tiles whose command can run, or that have no command, should look as they do today. What a tap does must not change.

Each tile is a frame with a TapGestureRecognizer whose Command is bound to the item's ActivityCommand. The recognizer asks the command whether it can execute before running it, so an item can already refuse a tap. What is missing is any sign of that refusal. The frame's background and the label's text color come straight from frameColor and labelColor, and nothing ties the look of the tile to whether its command is able to run. A refused tap therefore looks like a broken one.

An item could work around this today by switching its own labelColor and frameColor whenever its command becomes unavailable. That makes every item repeat in colors what its command already says, and the two can drift apart. The command is the one authority on whether the tap works, so the tile should read the answer from there. It also means that items need no new property and no new binding path, so whatever supplies them probably needs no change at all.

The smallest version would be another binding to ActivityCommand with a converter that turns the command into an opacity. I rule that out because the converter runs only when the bound value changes. A command usually stays the same object while its answer changes, and it announces that through CanExecuteChanged. With a converter, a tile that starts out unavailable would stay dim after the activity became selectable. So I need something that listens to the event, and a small private class beside ActivityTemplateLoader, ActivityTileAvailability, is a clear home for it.

That class takes the recognizer and the element to dim. It subscribes to the recognizer's PropertyChanged and reacts only when the property is Command. At that point it detaches from the command it was watching, attaches to the new one and refreshes the opacity. Watching the recognizer rather than the item keeps the class free of any knowledge of the item type, and it sees exactly the command that a tap would use.

I dim contentGrid and not the frame. The frame is a TouchEffectFrame, which probably has visual behaviour of its own when pressed, and I would rather not compete with it over one property. Dimming the grid covers the image and the label together and leaves the background at the item's frameColor. I also leave IsEnabled alone: disabling the frame could affect gesture handling on some platforms, and a refused command already makes the tap harmless. The price is that any press effect probably still plays on a dimmed tile, which I accept.

Take an item whose ActivityCommand returns false from CanExecute(null). Under the present lines nothing reacts to that, so contentGrid keeps its default opacity of 1 and the tile looks selectable. With the new class the Command property changes when the item is bound, CanExecute(null) gives false, and the opacity becomes 0.4. If the command later raises CanExecuteChanged and now answers true, the opacity goes back to 1. An item whose command always answers true stays at 1 throughout, as it does today.

The second case is a tile that passes from one item to another, which a list view may do when it recycles its cells. Suppose the first item's command answers false and the second's answers true. The tile goes from 0.4 to 1 when the binding delivers the second command. Because the handler has been removed from the first command, a later event from it cannot disturb the tile. If both items share one command object, Command does not change, no notification arrives, and the opacity is already right.

A null command needs a decision. While the tile is being built no item is attached yet, so Command is null and the constructor's first refresh runs in that state. Treating null as unavailable would also dim any item that simply has no command, which changes its look without anyone asking for it, so null counts as available. The query passes the recognizer's CommandParameter, which is null here because none is set, so the look and the tap rest on the same question.

Lifetime needs some care, because some command implementations hold their listeners only weakly. The recognizer's PropertyChanged keeps a strong reference to the helper, and the frame holds the recognizer, so the helper lives as long as the tile without a field to store it. In the other direction, a command with strong listeners can keep a tile alive until the tile gets another command or the item goes away, which seems acceptable for one page. The refresh runs on whichever thread raises CanExecuteChanged, so commands should raise it on the UI thread.

A test should bind a tile to a command with a switchable answer and check 0.4, then 1 after the event, then that swapping the item cuts the link to the old command, and that a null command leaves the opacity at 1. The existing comment beside the label color says that items can differ in look only through two color values, so it has to be narrowed to color. ManualEntryView compares the top page's type with AddActivityview, and that type keeps its name and base.

@@ -3,8 +3,11 @@
  * and then looks up each named control into a field, so no field may be read before it runs. The
  * nested loader builds, in code, one tappable tile per item: a frame holding an image above a
  * label. The tile's background, image, text, text color and tap command all come from bindings on
- * the item.
+ * the item. While an item's tap command cannot execute, the tile's image and label are dimmed.
  */
+using System;
+using System.ComponentModel;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using TachoGraphApp.CustomLayouts.TouchEffect;
@@ -49,6 +52,57 @@
 			gridbtn = this.FindByName<Grid> ("gridbtn");
 		}
 
+		/// <summary>
+		/// Dims a tile's content while the command behind its tap cannot execute. The recognizer's
+		/// PropertyChanged event keeps this object alive for as long as the tile exists.
+		/// </summary>
+		private sealed class ActivityTileAvailability
+		{
+			private const double AvailableOpacity = 1.0;
+			private const double UnavailableOpacity = 0.4;
+
+			private readonly TapGestureRecognizer tapRecognizer;
+			private readonly VisualElement tileContent;
+			private ICommand observedCommand;
+
+			internal ActivityTileAvailability (TapGestureRecognizer tapRecognizer, VisualElement tileContent)
+			{
+				this.tapRecognizer = tapRecognizer;
+				this.tileContent = tileContent;
+				tapRecognizer.PropertyChanged += OnRecognizerPropertyChanged;
+				ObserveCommand ();
+			}
+
+			private void OnRecognizerPropertyChanged (object sender, PropertyChangedEventArgs e)
+			{
+				if (e.PropertyName == TapGestureRecognizer.CommandProperty.PropertyName)
+					ObserveCommand ();
+			}
+
+			// A tile can be given another item, so the previous command must be let go first.
+			private void ObserveCommand ()
+			{
+				if (observedCommand != null)
+					observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+				observedCommand = tapRecognizer.Command;
+				if (observedCommand != null)
+					observedCommand.CanExecuteChanged += OnCanExecuteChanged;
+				UpdateOpacity ();
+			}
+
+			private void OnCanExecuteChanged (object sender, EventArgs e)
+			{
+				UpdateOpacity ();
+			}
+
+			// A tile without a command is not dimmed.
+			private void UpdateOpacity ()
+			{
+				bool available = observedCommand == null || observedCommand.CanExecute (tapRecognizer.CommandParameter);
+				tileContent.Opacity = available ? AvailableOpacity : UnavailableOpacity;
+			}
+		}
+
 		private sealed class ActivityTemplateLoader
 		{
 			internal object[] parentValues;
@@ -67,7 +121,8 @@
 				frame.HorizontalOptions = (Xamarin.Forms.LayoutOptions)new Xamarin.Forms.LayoutOptionsConverter().ConvertFromInvariantString("Fill");
 				frame.SetBinding (Xamarin.Forms.Layout.BackgroundColorProperty, new Binding () { Path = "frameColor" });
 				// Tapping anywhere on the frame runs the item's ActivityCommand. No
-				// CommandParameter is set, so the command receives null.
+				// CommandParameter is set, so the command receives null. A command that cannot
+				// execute ignores the tap.
 				var tapRecognizer = new TapGestureRecognizer ();
 				tapRecognizer.SetBinding (TapGestureRecognizer.CommandProperty, new Binding () { Path = "ActivityCommand" });
 				frame.GestureRecognizers.Add (tapRecognizer);
@@ -91,8 +146,8 @@
 				activityLabel.SetValue (Grid.RowProperty, 1);
 				activityLabel.SetBinding (Label.TextProperty, new Binding () { Path = "activityLabel" });
 				// The label's text color is bound per item, like the frame's background. Two items
-				// can therefore look different only through their labelColor and frameColor
-				// values.
+				// can therefore differ in color only through their labelColor and frameColor
+				// values. Dimming an unavailable tile changes opacity, not these colors.
 				activityLabel.SetBinding (Label.TextColorProperty, new Binding() { Path = "labelColor" });
 				activityLabel.VerticalOptions = (Xamarin.Forms.LayoutOptions)new Xamarin.Forms.LayoutOptionsConverter().ConvertFromInvariantString("CenterAndExpand");
 				activityLabel.HorizontalOptions = (Xamarin.Forms.LayoutOptions)new Xamarin.Forms.LayoutOptionsConverter().ConvertFromInvariantString("Center");
@@ -100,6 +155,8 @@
 				// exist and must hold a Thickness.
 				activityLabel.Margin = (Thickness)Application.Current.Resources["Margin_Bottom_5"];
 				contentGrid.Children.Add (activityLabel);
+				// Only the content is dimmed, so the frame keeps the item's background.
+				new ActivityTileAvailability (tapRecognizer, contentGrid);
 				frame.Content = contentGrid;
 				return frame;
 			}
